The fade on text that is too wide does not line up with the edge where the text is cut off. Its length is tied to the full width of the text, so a long text is still partly visible when it hits the edge, and a short one vanishes before the space runs out. In very narrow spaces even the first letter is already half faded. The fade should finish exactly at the end of the available width, whatever the text length, and at least half of the visible part should stay fully opaque. Text of twenty characters should normally look as it does now.

The present code works out one number, traceOfStops, and hangs the whole fade on it. It divides ActualWidth by the number of characters to get an average letter, counts how many letters fit in widthAvailable, takes two off and expresses the result as a fraction of the text. That places the start of the fade two letters before the edge, which is sensible. The end is simply traceOfStops + 0.1, a tenth of the full text width, and that has no relation to where the available space stops.

The two distances only agree when a tenth of the text equals two average letters, that is, when the text has 20 characters. This is exactly the example in the comment: 200 pixels, 150 available, start at 0.65 and end at 0.75, which is pixel 150. Take 40 characters over 400 pixels with the same 150 available and the start is 0.325, pixel 130, but the end is 0.425, pixel 170. At the edge the mask is only halfway from half alpha to zero, so the letters are still about a quarter visible when they run out of room.

Short texts go wrong the other way. With 10 characters over 100 pixels and 50 available, the fade runs from 0.3 to 0.4, so everything is gone at pixel 40 and ten usable pixels stay blank. In narrow spaces the start goes negative: 20 characters over 200 pixels with 10 available gives -0.05 to 0.05, which means the text is already below half alpha at its very first pixel.

The cure is to compute the end from widthAvailable and measure the fade back from there. I keep two average letters as the length, because that is what the start already uses, and I cap it at half of the visible width. For the 40-character text the range becomes 0.325 to 0.375, so it ends at pixel 150. For the 10-character text it becomes 0.3 to 0.5, ending at pixel 50. With 10 pixels available the cap shortens the fade to 5 pixels, and the range is 0.025 to 0.05. The 20-character example still yields 0.65 and 0.75.

I considered only replacing 0.1 with two letters' worth of the text, which fixes the end point but leaves the negative start. Switching the brush to absolute pixel coordinates would also work, but the reuse path moves offsets on any four-stop linear brush it finds, and those offsets are fractions today. Mixing two coordinate systems there would be fragile, so fractions of ActualWidth stay. I also leave the four stops and their colours alone, including the step to half alpha where the fade begins, since the look of the fade is not the problem, only its position.

Both paths have to agree. The reuse path sets offsets 1, 2 and 3 on the existing brush, and the creation path sets the same three on a new one. If only one of them used the new end, the fade would probably jump between the first layout and the next resize. Computing fadeStart and fadeEnd once, before either path, keeps them in step. The comments giving the formula and the 0.1 distance have to change too.

A few edges remain. If the available width is zero, both values are zero and the last stop, fully transparent, covers the text. A negative width is treated as zero. If Text is empty while the block is still too wide, the average letter is infinite, and the cap turns that into half of the visible width rather than an infinite offset. The comparison with Epsilon that decides whether to fade stays as it is, and so does the method's signature, so the watchlist view, which passes a label and the tab bar's ActualWidth, needs no change.

A test should check the last stop against widthAvailable divided by ActualWidth for texts shorter and longer than 20 characters, both on a fresh mask and after a second call with another width. It should also pin a width below four average letters, where the cap applies and the start must be half of the end. Since ActualWidth comes from layout, such a test has to measure and arrange the TextBlock first, and should compare with a small tolerance.

@@ -3,6 +3,7 @@
  * horizontal gradient opacity mask. Callers re-run it on resize. It reuses an existing four-stop
  * mask when possible and removes the mask once the text fits.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,16 @@
         /// text fits exactly.
         /// </summary>
         static double Epsilon = 0.1;
+        /// <summary>
+        /// Length of the fade, measured in average letters of the text.
+        /// </summary>
+        static double FadeWidthInLetters = 2;
+        /// <summary>
+        /// The largest share of the visible width that the fade may take. It keeps the beginning
+        /// of the text opaque when only a few letters fit.
+        /// </summary>
+        static double MaxFadeShare = 0.5;
+
         public static void FadeAwayTextBlockIfNeeded(TextBlock textBlock, double widthAvailable)
         {
             if (textBlock.ActualWidth <= widthAvailable + Epsilon)
@@ -24,12 +35,17 @@
             }
             else
             {
-                // Estimates where the fade starts as a fraction of the text width. Example: 20
-                // characters over 200 pixels gives 10 pixels per letter. With 150 pixels available
-                // that is 15 letters, minus 2, divided by 20, which is 0.65.
+                // The fade ends where the visible part of the text ends and is measured back from
+                // there. Example: 20 characters over 200 pixels gives 10 pixels per letter. With 150
+                // pixels available the fade runs from pixel 130 to pixel 150. The gradient needs
+                // fractions of the text width, so that becomes 0.65 to 0.75.
+                var visibleWidth = Math.Max(0, widthAvailable);
                 var widthAverageOfOneLetter = textBlock.ActualWidth / textBlock.Text.Length;
-                var traceOfStops =
-                    ((widthAvailable / widthAverageOfOneLetter) - 2) / textBlock.Text.Length;
+                var fadeWidth = Math.Min(
+                    FadeWidthInLetters * widthAverageOfOneLetter,
+                    MaxFadeShare * visibleWidth);
+                var fadeStart = (visibleWidth - fadeWidth) / textBlock.ActualWidth;
+                var fadeEnd = visibleWidth / textBlock.ActualWidth;
 
                 // Any four-stop linear brush already set as the mask is treated as one built here.
                 // Only its offsets are moved, which avoids allocating a new brush on every resize.
@@ -38,27 +54,27 @@
                     var oldOpacityMask = textBlock.OpacityMask as LinearGradientBrush;
                     if (oldOpacityMask != null && oldOpacityMask.GradientStops.Count == 4)
                     {
-                        oldOpacityMask.GradientStops[1].Offset = traceOfStops;
-                        oldOpacityMask.GradientStops[2].Offset = traceOfStops;
-                        oldOpacityMask.GradientStops[3].Offset = traceOfStops + 0.1;
+                        oldOpacityMask.GradientStops[1].Offset = fadeStart;
+                        oldOpacityMask.GradientStops[2].Offset = fadeStart;
+                        oldOpacityMask.GradientStops[3].Offset = fadeEnd;
                         return;
                     }
                 }
 
-                // Opaque from 0 to the fade point. At the fade point it drops to half alpha, then
-                // reaches full transparency 0.1 further along the text width.
+                // Opaque from 0 to the start of the fade. There it drops to half alpha, then reaches
+                // full transparency at the end of the visible width.
                 var linearGradientBrush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
                 linearGradientBrush.GradientStops.Add(new GradientStop { Color = Colors.Black, Offset = 0 });
-                linearGradientBrush.GradientStops.Add(new GradientStop { Color = Colors.Black, Offset = traceOfStops });
+                linearGradientBrush.GradientStops.Add(new GradientStop { Color = Colors.Black, Offset = fadeStart });
                 linearGradientBrush.GradientStops.Add(new GradientStop
                 {
                     Color = Color.FromArgb(128, 128, 128, 128),
-                    Offset = traceOfStops
+                    Offset = fadeStart
                 });
                 linearGradientBrush.GradientStops.Add(new GradientStop
                 {
                     Color = Color.FromArgb(0, 128, 128, 128),
-                    Offset = traceOfStops + 0.1
+                    Offset = fadeEnd
                 });
                 textBlock.OpacityMask = linearGradientBrush;
             }
